The function help popup fails badly when it has no text to show. If it is opened without extra data, with an empty string, or with an id that has no description entry, the label silently keeps its old text, so a player can read help for the wrong feature. A blank entry gives an empty popup or an exception, and a stray brace in the idol combination entry throws while the window opens. In the first cases the player should see a short, neutral Chinese notice. A badly written idol combination entry should still be readable. Each case should leave a warning that tells us what to fix.

The popup decides what to show in OnShowWnd, and several of its paths end without touching lblConent. The comments there say so openly: without extra data the label keeps whatever text it had, an empty string leaves it unchanged, and an id with no config keeps the previous text. None of these paths reports anything, so a wrong id on a help button or a forgotten config row goes unnoticed until somebody reads the popup and finds it odd.

Keeping the old text is the worst of the possible outcomes. If the window object is reused between openings, which is probably so for a popup like this, the old text is the help of some other feature. It looks complete and correct, with the right grey colour and proper line breaks, and the player has no way to tell that it answers a different question. On a first opening the label would hold whatever the prefab was saved with, which is no better.

The config path has two more weak points. It checks that data is not null but never looks at data.f_Content. An empty content is wrapped in the colour tag and renders as nothing, so the popup opens blank. A null content fails harder: the ordinary branch calls Replace on it, and the idol combination branch hands it to string.Format as the format, and both throw.

The idol combination branch also treats the config content as a format string, so that the group id can fill {0}. That makes the wording of a config row able to break the window. A single unmatched brace, or a {1} with no argument behind it, raises a FormatException out of OnShowWnd. The other entries are only passed as an argument to the colour format, so braces in them are harmless. The risk belongs to this one entry, and it is easy for someone editing text to trip over.

I want one place that handles having nothing to show. A small private method, ShowUnavailable, writes a fixed notice into the label and logs the reason it was given. The notice says 暂无说明 and goes through m_FontColor like every other text, so it looks at home in the window. The reason stays out of the label because a player can do nothing with a config id, while whoever maintains the buttons and the table needs exactly that.

Clearing the label at the top of OnShowWnd would be shorter, and it would cure the stale text. It would also leave an empty box with no explanation and still tell nobody why. Closing the popup is another option, but closing a window from inside its own show call depends on the base class in ways I would have to check, and the player would only see a button that seems dead. A notice plus a warning is the least surprising choice.

The warnings should let the reader tell a wrong id from a missing row. DescribeFunId prints the number together with the eFunctionHelpType name when one exists, and says there is no such function type otherwise. HelpType on the help buttons is that same enum, so the name leads straight back to the button. One detail matters here: Enum.IsDefined insists on the underlying type of the enum, which is int by default, so the ushort has to be widened first or the check itself would throw.

Take an id of 60000 with no config row, opened after some other help entry. Under the present lines it parses, GetConfig returns null, and the label goes on showing the earlier entry. Under the new lines the label reads 暂无说明 in grey, and the log says that there is no help text to show because no config exists for function id 60000 (no such function type). For an id that does have a member, the brackets hold the member name, which points to the table instead of the button.

For the malformed placeholder, suppose the idol combination content is "Group {0} {bonus}" and the group id is 7. Today string.Format throws on {bonus} and the label is never assigned. With FillGroupId the exception is caught, a warning carries the exception message, and the fallback replaces the literal {0} with the id, giving "Group 7 {bonus}". The player sees a slightly odd word but still gets the help, which serves better than the notice when most of the text is sound.

I catch only FormatException, and only around that one call. The null and empty contents are ruled out before it, so nothing else is expected there, and a wider catch could hide a real fault elsewhere. When the format is valid the result is the same string.Format call with the same argument as before, so a well written entry renders as it does now. The line break replacement still happens after the group id is filled in.

Non-empty text that is not a valid id keeps its present treatment. "-1" and "70000" fail ushort.TryParse and are shown literally, as the comment states. They may well be mistaken ids, but the same path serves ordinary sentences, and some caller may pass a bare number as text on purpose. I leave that rule alone and only give the empty string an answer.

The one behaviour that needs a second look is opening the window with no extra data at all. If some scene relies on text saved in the prefab and passes null deliberately, it will now show the notice instead. I think that is unlikely for a help popup whose content is meant to come from its extra data, but it still has to be checked among the places that open this window. The warning would make such a case easy to find.

A test should open the popup with a good entry first and then with null, with an empty string, with an id that has no row and with a row whose content is blank, and expect the notice and one warning each time. It should pin that a valid entry and a plain sentence render exactly as before and log nothing. For idol combination it should cover a correct {0}, a stray brace and a {1}, checking that the last two do not throw and that any {0} beside them is still filled.

@@ -3,7 +3,8 @@
  * text. A numeric id is looked up in the functional description config, and the config content is
  * shown with escaped "\n" pairs turned into real line breaks. Any other non-empty text is shown as
  * it is. Either way the text is wrapped in one fixed NGUI color tag. The idol combination entry
- * also fills the player's group id into its content.
+ * also fills the player's group id into its content. When there is nothing to show, the popup says
+ * so with a fixed notice and logs the reason, instead of keeping the text of an earlier entry.
  */
 using System;
 using Common.Messenger;
@@ -84,6 +85,12 @@
         /// </summary>
         private const string m_FontColor = "[505050]{0}[-]";
 
+        /// <summary>
+        /// Shown to the player when there is no help text. It never carries the reason, which goes
+        /// to the log.
+        /// </summary>
+        private const string m_UnavailableText = "暂无说明";
+
         private ushort funId;
 
         protected override void SetWndFlag()
@@ -91,13 +98,56 @@
             m_UIID = UIFlag.ui_function_help;
         }
 
+        /// <summary>
+        /// Replaces whatever the label still holds, so that the text of an earlier entry is never
+        /// taken for the answer to this one.
+        /// </summary>
+        private void ShowUnavailable(string reason)
+        {
+            lblConent.text = string.Format(m_FontColor, m_UnavailableText);
+            Debug.LogWarning(string.Format("UI_FunctionHelp: no help text to show, {0}.", reason));
+        }
+
+        /// <summary>
+        /// Names a function id for the log, so that a wrong id can be told from a missing config.
+        /// </summary>
+        private static string DescribeFunId(ushort id)
+        {
+            // IsDefined only accepts the enum's underlying type; a boxed ushort would throw.
+            int value = id;
+            if (!Enum.IsDefined(typeof(eFunctionHelpType), value))
+            {
+                return string.Format("{0} (no such function type)", id);
+            }
+
+            return string.Format("{0} ({1})", id, (eFunctionHelpType)value);
+        }
+
+        /// <summary>
+        /// Fills the group id into the idol combination content. A stray brace in the config must
+        /// not stop the window from opening, so a bad format only gets its literal {0} replaced.
+        /// </summary>
+        private static string FillGroupId(string content, object groupId)
+        {
+            try
+            {
+                return string.Format(content, groupId);
+            }
+            catch (FormatException e)
+            {
+                Debug.LogWarning(string.Format("UI_FunctionHelp: bad placeholder in the config content of function id {0}: {1}",
+                    DescribeFunId((ushort)eFunctionHelpType.FunIdolCombination), e.Message));
+                return content.Replace("{0}", Convert.ToString(groupId));
+            }
+        }
+
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
 
             m_Tex_Bg.SetMainTexture("CommonTex/", "panel_bg_new_big");
 
-            // Without extra data, the label keeps whatever text it had before.
+            // Without extra data there is nothing to look up, and the else branch says so.
             if (wndData.ExData != null)
             {
                 // A boxed ushort from UI_FunctionHelpListening becomes its digits here; for
@@ -110,25 +160,34 @@
                 if (!parsed)
                 {
                     // Text that fails to parse, such as "-1", "70000" or a sentence, is shown as
-                    // it is; an empty string leaves the label unchanged.
+                    // it is; an empty string counts as missing help.
                     if(!string.IsNullOrEmpty(tempValue))
                     {
                         lblConent.text = string.Format(m_FontColor, tempValue);
+                    }
+                    else
+                    {
+                        ShowUnavailable("the extra data is an empty string");
                     }
 
                     return;
                 }
                 
-                // If no config exists for the id, the label keeps its previous text.
+                // A missing config and a config without content both end in the notice, but each
+                // logs its own reason.
                 var data = Config_t_functional_description.Singleton.GetConfig(funId);
                 if (data != null)
                 {
                    
-                    if (funId == (ushort)eFunctionHelpType.FunIdolCombination)
+                    if (string.IsNullOrEmpty(data.f_Content))
+                    {
+                        ShowUnavailable(string.Format("the config for function id {0} has no content", DescribeFunId(funId)));
+                    }
+                    else if (funId == (ushort)eFunctionHelpType.FunIdolCombination)
                     {//机构战独特处理
                         // The config content acts as a format string, and the player's group id
                         // fills its {0} placeholder before the line-break replacement.
-                        string tempContent= string.Format(data.f_Content, ClientData.ClientIdol.Singleton.mineGroupId);
+                        string tempContent = FillGroupId(data.f_Content, ClientData.ClientIdol.Singleton.mineGroupId);
                         lblConent.text = string.Format(m_FontColor, tempContent.Replace("\\n", "\n"));
                     }
                     else
@@ -138,6 +197,14 @@
                         lblConent.text = string.Format(m_FontColor, data.f_Content.Replace("\\n", "\n"));
                     }
                 }
+                else
+                {
+                    ShowUnavailable(string.Format("no config exists for function id {0}", DescribeFunId(funId)));
+                }
+            }
+            else
+            {
+                ShowUnavailable("the window was opened without extra data");
             }
           
         }
